A data exchange request lets a caller set its payload, but gives no way to read that payload back, although the class says it both builds and reads the document. Code holding a request should be able to get the payload text it carries. An empty payload, which setting already allows, must not be reported as an error, while an absent one must be.

The comment at the top says this class builds and reads a data exchange request, and that the payload sits in the byteArray attribute of fdt:CommunicationData. For the payload only the building half exists: SetData writes it, and nothing here returns it. The transaction manager creates a request, then sets the command number, the data and the communication reference. Once that is done, anyone who wants to check or trace what the request carries has to keep the original string or query the document by attribute and element name, which is knowledge this class is meant to hold.

I am adding a GetData method next to SetData that asks the base for the same attribute on the same element. The alternative of remembering the string in a field when SetData runs is simpler but weaker: the field could drift from the document, and it would be useless for a request whose content did not arrive through SetData. Reading from the document keeps one source of truth. I return the text as it stands and do not convert it to bytes, because SetData takes a string and a getter that returned another type would not be its counterpart.

The case that needs care is the empty payload. The summary on SetData says null is rejected but an empty string goes on to the base, so empty is a legal value, and a getter that lumped it together with null would log an error for a valid request. I therefore treat only null as a failure, with an error entry and null as the sentinel, and give empty a debug entry before returning it. This relies on the base handing back null for a missing attribute. If it hands back an empty string instead, the two cases merge and an absent payload gets only the debug line, so I still have to check that in FdtXmlParser.

Take a request given "0A1F" through SetData. Today the text goes into the document and this class offers no call that returns it; with the new method GetData returns "0A1F". For a request given "", GetData returns "" and writes the debug line, provided the base returns the stored empty value. For a document with no byteArray attribute, a null from the base is logged as an error and passed on as null.

The header comment also needs a word on this, since its general remark about getters logging a failure would leave a reader guessing about empty payloads. SetData itself keeps its signature and behaviour, so existing callers are unaffected. A test should pin the round trip of a non-empty string, the empty string coming back as empty and not null, and null for a document without the attribute. It should also set the payload twice and expect the second value, which would confirm that the getter follows the document.

@@ -2,7 +2,8 @@
  * Builds and reads a data exchange request document through the FdtXmlParser base. The command
  * number and communication reference sit on the DataExchangeRequest element, and the payload sits
  * in the byteArray attribute of fdt:CommunicationData. Setters return the status of the base
- * update and log a false result; getters log a failure and return sentinel values.
+ * update and log a false result; getters log a failure and return sentinel values. An empty
+ * payload is valid, so reading one back does not count as a failure.
  */
 using SOLRELIO.DTM;
 
@@ -87,6 +88,29 @@
         }
 
         /// <summary>
+        /// Reads the payload text back from the document, unconverted. A null result marks a
+        /// missing attribute. An empty string is a valid payload, since SetData accepts it, and is
+        /// logged only at debug level.
+        /// </summary>
+        public string GetData()
+        {
+            string data = base.GetAttribute("byteArray", "fdt:CommunicationData");
+
+            if (data == null)
+            {
+                Log.Error("DataExchangeRequest::GetData: Failed to get byteArray attribute, byteArray attribute is NULL");
+                return data;
+            }
+
+            if (data.Length == 0)
+            {
+                Log.Debug("DataExchangeRequest::GetData: byteArray attribute is empty");
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// A null payload is rejected with false before the base is called. An empty string is not
         /// rejected and goes on to the base. A failed update is logged only at debug level, unlike
         /// the other setters.
